The 20180416 update script searches the organisation tree from the root again for every position a person holds, so the same units are walked over and over. The search also never ends if a unit's children lead back to one of its ancestors and the wanted position does not turn up first, and that brings the whole database update down.

Work out the tree's structure once per run and use it for every position. Damaged trees with such loops must not stop the update. For trees without loops, AllOrgUnits must come out exactly as it does today.

For each position, the script merges the result of FindPathToPosition into the person's AllOrgUnits. That method looks up the unit with id 0 and hands it to FindPathRecursive, which descends depth first, comparing each unit's id with the wanted position, and appends ids to the path as the successful calls return. Nothing learned in one search is kept, so the next position starts again at the root.

The organisation units are loaded before the loop over people begins, and the header says that units are not written. The tree is therefore fixed for the whole run, yet a search can visit every unit before it reaches a position near the end, and a position that hangs nowhere under the root always costs a full walk. The work grows with the number of positions held times the number of units, although all the answers come from one unchanging structure.

The second problem is more serious. FindPathRecursive has no memory of where it has been, so a child list that leads back to an ancestor sends it round in circles. It only escapes if the wanted id appears before the circle closes. Otherwise the recursion goes on until the stack is exhausted, and .NET does not let a program catch that and carry on; the process simply ends. An update script has to read whatever an older database contains, so I do not want it to rely on every child list being clean.

Both problems go away if I turn the question round. Walking down from the root to find a position is a search, but walking up from a position is a chain of lookups once each unit's parent is known. So I walk the tree once, right after the units are loaded, and record for every unit reached the id of the unit it was reached from. The root is recorded with no parent, which gives the upward walk its natural end.

Take the tree 0 → 3 → 9 that the summary uses. Today a search for 9 descends through 3, finds the match, and returns [9, 3, 0]. With the new lookup, 0 has no parent, 3 has parent 0 and 9 has parent 3, so starting at 9 the method adds 9, then 3, then 0, and stops. The result is the same list in the same order. A search for 0 still gives [0], because the root has its own entry.

Now a damaged tree: unit 0 has children 3 and 5, unit 3 has child 9, and unit 9 lists 3 again. Today a search for 5 goes into 3, then 9, then 3, then 9, and never gets back to look at 5. In the new walk, 3 is already recorded when 9 offers it, so it is skipped; the walk returns to the root, records 5 with parent 0, and the path for 5 is [5, 0]. Position 9 gets [9, 3, 0], which is also what the present search gives, since it happens to meet 9 before the circle closes.

The less obvious case is a unit listed under two parents. Suppose 0 has children 3 and 4, and both of those list 9. The present search takes the first route in depth-first order, [9, 3, 0]. To keep that, the new walk must also go depth first, in child-list order, and let the first parent recorded stand. This holds in general: if a unit's parent had been visited earlier by another route, the unit itself would have been found then. A breadth-first walk would be easy to write without recursion, but it could choose a different parent in such data, so I rule it out.

I considered the smaller repair of passing a set of visited ids through the existing search. It would stop the endless recursion, but every position would still trigger its own walk and fill its own set. Remembering finished paths by position would help only when several people share a position, and it would leave the loop problem alone. Recording parents once deals with both, and leaves the path method as a short loop.

Positions that cannot be reached keep their present outcome. If there is no unit with id 0, nothing is recorded, and every path comes back empty. If a position exists but no chain from the root leads to it, it has no entry, so the loop ends at once and also yields an empty list. Child ids with no matching unit are passed over during the walk, as they are now. The upward loop itself cannot circle, because each recorded parent was recorded before its child.

The new walk is still recursive, but each unit is entered at most once, so its depth is bounded by the number of units. For an ordinary tree, that means the depth of its deepest branch, which a full search already reaches today. I see no reason to bring in an explicit stack, which would need extra care to keep the child order. The merge into AllOrgUnits stays as it is, and the file header should say that parents are determined once before people are processed.

A test should run the script on small databases and compare each person's AllOrgUnits. It should cover the plain 0 → 3 → 9 chain, a unit with two parents where the first branch wins, a position outside the root's tree, and a database with no unit 0. The most important case is the loop with 5 as a later child of the root: the update must finish, and a person holding 5 must gain exactly 5 and 0 from that position.

@@ -2,7 +2,8 @@
  * Fills each person's BossOf and AllOrgUnits from the organisation tree for version 20180416.
  * Units are loaded into a dictionary keyed by id. For each position a person holds, a boss
  * position adds its parent unit to BossOf. The chain of unit ids from the root (id 0) down to the
- * position is added to AllOrgUnits. Only people are saved, through the older-format updater, and
+ * position is added to AllOrgUnits. The parent of each unit below the root is worked out once,
+ * before the people are processed. Only people are saved, through the older-format updater, and
  * units are not written.
  */
 using Welletec.Pilot.DataClasses;
@@ -27,6 +28,7 @@
             using (var personUpdater = new PersonUpdaterOld(connection))
             {
                 var orgUnits = (await orgUnitSelector.SelectAsync()).ToDictionary(x => x.Id, x => (INOrganisationUnit)x);
+                var parentIds = MapParentsFromRoot(orgUnits);
                 var people = await personSelector.SelectAsync();
                 foreach (var person in people)
                 {
@@ -46,7 +48,7 @@
 
                         // UnionWith merges the path ids, so ancestors shared by several positions
                         // are not repeated.
-                        person.AllOrgUnits.UnionWith(FindPathToPosition(positionId, orgUnits));
+                        person.AllOrgUnits.UnionWith(FindPathToPosition(positionId, parentIds));
                     }
                     var (_, type) = await personFinder.SelectAsync(person.Id);
                     await personUpdater.UpdateAsync(person, type);
@@ -59,40 +61,49 @@
         /// 0 or the position cannot be reached from it. For example, a tree 0 → 3 → 9 searched for
         /// 9 gives [9, 3, 0], and a search for 0 gives [0].
         /// </summary>
-        private static IEnumerable<int> FindPathToPosition(int positionId, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits)
+        private static IEnumerable<int> FindPathToPosition(int positionId, IReadOnlyDictionary<int, int?> parentIds)
         {
             var path = new List<int>();
-            if (orgUnits.TryGetValue(0, out var root) && FindPathRecursive(root, positionId, orgUnits, path))
+            int? unitId = positionId;
+            while (unitId.HasValue && parentIds.TryGetValue(unitId.Value, out var parentId))
             {
-                path.Add(root.Id);
-                return path;
+                path.Add(unitId.Value);
+                unitId = parentId;
             }
 
-            return Enumerable.Empty<int>();
+            return path;
         }
 
         /// <summary>
-        /// Depth-first search. Each level appends the child it descended into only after the search
-        /// below it succeeds, so the path is built from the target upward.
+        /// Returns the parent id of every unit that can be reached from the root (id 0). The root
+        /// itself is included with no parent. The result is empty if there is no unit with id 0.
         /// </summary>
-        private static bool FindPathRecursive(INOrganisationUnit parent, int positionId, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits, List<int> path)
+        private static IReadOnlyDictionary<int, int?> MapParentsFromRoot(IReadOnlyDictionary<int, INOrganisationUnit> orgUnits)
         {
-            if (parent.Id == positionId)
-                return true;
+            var parentIds = new Dictionary<int, int?>();
+            if (orgUnits.TryGetValue(0, out var root))
+            {
+                parentIds.Add(root.Id, null);
+                MapParentsRecursive(root, orgUnits, parentIds);
+            }
 
+            return parentIds;
+        }
+
+        /// <summary>
+        /// Depth-first walk in the order of the Children lists. The first parent found for a unit is
+        /// kept and no unit is entered twice, so the walk also ends if the children form a loop.
+        /// </summary>
+        private static void MapParentsRecursive(INOrganisationUnit parent, IReadOnlyDictionary<int, INOrganisationUnit> orgUnits, Dictionary<int, int?> parentIds)
+        {
             foreach (var childId in parent.Children)
             {
-                if (orgUnits.TryGetValue(childId, out var child))
+                if (!parentIds.ContainsKey(childId) && orgUnits.TryGetValue(childId, out var child))
                 {
-                    if (FindPathRecursive(child, positionId, orgUnits, path))
-                    {
-                        path.Add(childId);
-                        return true;
-                    }
+                    parentIds.Add(childId, parent.Id);
+                    MapParentsRecursive(child, orgUnits, parentIds);
                 }
             }
-
-            return false;
         }
     }
 }
